The tagged view of a student's exercise is all or nothing: the teacher sees every word with its tag, or only the bare tags. To judge, say, the verbs, they must pick them out of the full text by eye. Let the teacher right-click the tagged text, see which tags occur and how often, and pick one to see only the words carrying it, paragraph by paragraph, with a way back to everything. The current choice should be ticked. Cut, copy and paste must stay on the right-click menu, and the two existing buttons must show what they show now.

The window keeps one tagged string, showStr, and offers two renderings of it. One button clears richTextBox1 and appends the whole string with the tags coloured; the other appends only the tags, with a blank line after each paragraph's run. Nothing sits between the two. The full text is long and the bare tags have lost their words, so neither answers the ordinary question of which words in this exercise are verbs.

The data for that answer is already there. Every converted token in showStr has the form word<pos>, tokens are separated by spaces and paragraphs by blank lines. Narrowing to one tag is therefore a selection over a string the window already holds. It needs no second call to the service and no new state about the exercise itself, only a record of which entry is chosen.

The choice needs a place in the interface. I want to keep this inside the code-behind, so a new combo box in the markup is out. A context menu built in code fits, and richTextBox1 is the natural owner because the teacher is already looking at the text there. I could hang the menu on one of the buttons instead, but a right click on a button is harder to discover and says less about what is being narrowed.

Giving a RichTextBox its own ContextMenu replaces the built-in one, which carries cut, copy and paste. Losing copy would be a poor trade, so the new menu starts with those three commands, taken from ApplicationCommands, followed by a separator. Each has richTextBox1 as its CommandTarget, so it acts on the text box whatever the focus is when the menu opens. A menu item with a routed UI command and no header takes its text from the command, so no captions need writing. Spelling suggestions would also go if spell checking were switched on for this box; it probably is not, but that is worth checking in the markup.

The entries come from the tokens, not from EndowedWordList. That list holds tags without their words and exists to feed the colouring. For narrowing I need a rule that says which tag a given token carries, and the same rule has to serve both the counts and the selection, or a count could promise a different number of words than the view delivers. One small helper, GetTokenEndowed, is used in both places.

The rule is a tag at the very end of the token with no angle bracket or white space inside it. That matters when the word is itself punctuation. A less-than sign tagged w is stored as <<w>; the helper returns <w>, so the token is grouped with the other punctuation and does not become a strange entry of its own. A token that does not end in a well-formed tag gives an empty string, so it gets no entry and appears in no narrowed view, though the full view still shows it.

Take a showStr of book<n> read<v>, a blank line, then pen<n>. Today the full button shows exactly that and the other button shows <n> <v> and then <n>; there is no way to obtain just the nouns with their words. With the change the menu lists the entry for all tags, then <n> (2), then <v> (1). Choosing <n> gives book<n>, a blank line and pen<n>.

Choosing <v> on the same text gives read<v> alone. The second paragraph has no verb, and I leave such paragraphs out, because a long exercise with a rare tag would otherwise be mostly empty space. Paragraphs that do have matches keep their order and stay separated by a blank line, so the teacher can still tell words of different paragraphs apart.

I order the entries by count, highest first, and break ties by an ordinal comparison of the tag so the order is the same on every machine. The count belongs in the caption because it tells the teacher whether a choice is worth opening. WPF reads a single underscore in a menu caption as an access key marker, so I double any underscore in the displayed text and keep the raw tag in the item's Tag property, which is what the selection compares against.

The tick needs care because the two buttons also change what is on screen. If only the menu managed it, choosing <v> and then pressing the full-text button would leave <v> ticked above a complete text. So every rendering path marks the state: the full view ticks the entry for all tags, a narrowed view ticks its own entry, and the tags-only view ticks nothing, since no entry describes it. I use an empty string for the all entry and null for none, which keeps the marking to a single comparison per item. The item list starts out empty, so marking before loading has run simply does nothing.

The body of the full-text button is exactly what the entry for all tags has to do, so I move it into a method both of them call. It clears, appends showStr trimmed and colours with EndowedWordList just as before. The colour literal appears both there and in the loading code, and the narrowed view would be a third user, so I give it one named field with the same four values. The narrowed view passes ChangeColorViewer a list holding only the chosen tag.

If the exercise produces no tags at all, a menu offering only the entry for all tags would be noise, so in that case I assign no menu and the text box keeps the one it already has. The menu is built at the end of the loading code, after showStr is complete and the first colouring is done, and the all entry is ticked straight away because that is the view on screen at that moment.

Callers are not affected. EndowedWin creates the window with the parameterless constructor, which keeps its signature, and the other windows use only the static EnsureFlowDocumentMarkup check, which I have no reason to touch. ChangeColorViewer is public and keeps both its signature and its behaviour. Everything added is private, and the only new import is System.Windows.Input, for the edit commands.

A test should pin down the token rule first: book<n> gives <n>, <<w> gives <w>, and a token without a closing tag gives an empty string. Then, with the window loaded on a two-paragraph text, it should check the captions and their order, the narrowed text for a tag present in both paragraphs and for one present in only one, and the return to the full text. Last, it should press each button after a tag has been chosen and check that the tick moves to the all entry or disappears, because that is where the menu and the view could most easily drift apart.

@@ -4,7 +4,9 @@
  * sends that text to the service's POSTag method and rewrites each "word/pos" token as
  * "word<pos>". The tagged text is kept in showStr and the tag list in EndowedWordList. Both
  * buttons rebuild richTextBox1 from those two fields, either as tags only or as the full tagged
- * text with tags coloured by ChangeColorViewer. The grid is filled separately from GetAllEndowed.
+ * text with tags coloured by ChangeColorViewer. The context menu of richTextBox1 lists the tags
+ * that occur and narrows the text to the words carrying one of them. The grid is filled
+ * separately from GetAllEndowed.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.IO;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -37,6 +40,20 @@
         /// keyword list for colouring.
         /// </summary>
         List<string> EndowedWordList = null;
+        /// <summary>
+        /// Colour given to the tags in every view that colours them.
+        /// </summary>
+        private static readonly System.Windows.Media.Color EndowedColor = System.Windows.Media.Color.FromScRgb((float)8, (float)42, (float)0, (float)28);
+        /// <summary>
+        /// Matches the tag that ends a "word&lt;pos&gt;" token. Angle brackets inside the word are
+        /// left out, so a tagged "&lt;" sign still yields only its own tag.
+        /// </summary>
+        private static readonly Regex EndowedTokenRegex = new Regex("<[^<>\\s]*>\\z");
+        /// <summary>
+        /// Menu entries that choose a tag. Each Tag property holds the "&lt;pos&gt;" text, or an
+        /// empty string for the entry that shows all tags.
+        /// </summary>
+        private readonly List<MenuItem> endowedItems = new List<MenuItem>();
         public EndowedContentWin()
         {
             InitializeComponent();
@@ -108,7 +125,11 @@
                 /* 将词性标志过的文档词汇添加到richTextBox1上 */
                 this.richTextBox1.AppendText(this.showStr.Trim());
                 // Colours and bolds every tag occurrence in the freshly appended tagged text.
-                ChangeColorViewer(System.Windows.Media.Color.FromScRgb((float)8, (float)42, (float)0, (float)28), this.richTextBox1, this.EndowedWordList);
+                ChangeColorViewer(EndowedColor, this.richTextBox1, this.EndowedWordList);
+                // showStr is complete here, so the tags can be counted for the menu. The full text
+                // is on screen, which is what the entry for all tags stands for.
+                BuildEndowedMenu();
+                MarkEndowedItem(string.Empty);
             }
         }
 
@@ -227,6 +248,87 @@
                 || t == typeof(TextDecoration) || t == typeof(TextDecorationCollection));
         }
 
+        /// <summary>
+        /// Returns the "&lt;pos&gt;" tag ending the token, or an empty string when there is none.
+        /// </summary>
+        private static string GetTokenEndowed(string token)
+        {
+            // A failed match has an empty Value.
+            return EndowedTokenRegex.Match(token).Value;
+        }
+
+        /// <summary>
+        /// Gives richTextBox1 a context menu with one entry per tag in showStr, most frequent first.
+        /// </summary>
+        private void BuildEndowedMenu()
+        {
+            var groups = this.showStr.Split(new string[] { " ", "\r\n\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => GetTokenEndowed(t))
+                .Where(t => t.Length > 0)
+                .GroupBy(t => t)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+            // Without tags there is nothing to choose, and the text box keeps the menu it has.
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            ContextMenu menu = new ContextMenu();
+            // An assigned menu replaces the built-in one, so its edit commands are offered again.
+            foreach (var command in new RoutedUICommand[] { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste })
+            {
+                MenuItem editItem = new MenuItem();
+                editItem.Command = command;
+                editItem.CommandTarget = this.richTextBox1;
+                menu.Items.Add(editItem);
+            }
+            menu.Items.Add(new Separator());
+
+            AddEndowedItem(menu, "全部词性", string.Empty);
+            foreach (var g in groups)
+            {
+                // A single underscore in a menu header would be taken as an access key.
+                AddEndowedItem(menu, g.Key.Replace("_", "__") + " (" + g.Count() + ")", g.Key);
+            }
+            this.richTextBox1.ContextMenu = menu;
+        }
+
+        private void AddEndowedItem(ContextMenu menu, string header, string endowed)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = endowed;
+            item.Click += EndowedItem_Click;
+            this.endowedItems.Add(item);
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Ticks the entry of the given tag and clears the others; null clears them all.
+        /// </summary>
+        private void MarkEndowedItem(string endowed)
+        {
+            foreach (var item in this.endowedItems)
+            {
+                item.IsChecked = (string)item.Tag == endowed;
+            }
+        }
+
+        private void EndowedItem_Click(object sender, RoutedEventArgs e)
+        {
+            string endowed = (string)((MenuItem)sender).Tag;
+            if (endowed.Length == 0)
+            {
+                ShowTaggedText();
+            }
+            else
+            {
+                ShowWordsOfEndowed(endowed);
+            }
+        }
+
         private void btnEndowed_Click(object sender, RoutedEventArgs e)
         {
           this.richTextBox1.Document.Blocks.Clear();
@@ -249,16 +351,48 @@
            }
            /* 将词性标志过的文档词汇添加到richTextBox1上 */
            this.richTextBox1.AppendText(endowedWordstr.Trim());
+           // No menu entry stands for the view with tags only.
+           MarkEndowedItem(null);
             
         }
 
         private void btnEndowedOrSrcSent_Click(object sender, RoutedEventArgs e)
+        {
+            ShowTaggedText();
+        }
+
+        /// <summary>
+        /// Shows only the words carrying the given tag, for example "book&lt;n&gt; pen&lt;n&gt;".
+        /// </summary>
+        private void ShowWordsOfEndowed(string endowed)
+        {
+            this.richTextBox1.Document.Blocks.Clear();
+            string[] posArr = showStr.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string wordStr = string.Empty;
+            foreach (var poss in posArr)
+            {
+                string[] words = poss.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(t => GetTokenEndowed(t) == endowed)
+                    .ToArray();
+                // Paragraphs without such a word are left out instead of leaving a gap.
+                if (words.Length > 0)
+                {
+                    wordStr += string.Join(" ", words) + "\r\n\r\n";
+                }
+            }
+            this.richTextBox1.AppendText(wordStr.Trim());
+            ChangeColorViewer(EndowedColor, this.richTextBox1, new List<string> { endowed });
+            MarkEndowedItem(endowed);
+        }
+
+        private void ShowTaggedText()
         {
             // Restores the full tagged text and reapplies the tag colouring, the same view Loaded
             // first shows.
             this.richTextBox1.Document.Blocks.Clear();
             this.richTextBox1.AppendText(this.showStr.Trim());
-            ChangeColorViewer(System.Windows.Media.Color.FromScRgb((float)8, (float)42, (float)0, (float)28), this.richTextBox1, this.EndowedWordList);
+            ChangeColorViewer(EndowedColor, this.richTextBox1, this.EndowedWordList);
+            MarkEndowedItem(string.Empty);
   
         }
 
